On the level-up screen a unit's model appears abruptly. Once loading finishes, the model is given its full configured scale and the loading indicator goes away in the same step, so the unit simply snaps into view. Position and scale can be tuned per screen, but nothing controls how the model arrives. I'd like an optional, configurable time over which a newly loaded model grows to its normal size. It should be off by default so existing screens look as they do now. Hiding the object partway through must not leave the unit undersized when it is shown again.

At the end of SetModel the code reads the unit's size from the master data, writes DefaultScale times that size to x and y with z at 1, and then calls load.DestroyAssetLoadParentObj(). There is no yield between those two statements, so the player sees the indicator in one frame and a full-size unit in the next. DefaultPosition and DefaultScale are public fields a scene can tune, but they only describe where the model ends up, not how it gets there. So the gap is one more setting of the same sort, a duration, plus the code that honours it.

I add a public float AppearTime, in seconds, with a default of 0. LvUpController holds this component as modelLoader and calls modelLoader.Set with the unit's id, and that call needs no new argument. Keeping the option as a field means the caller compiles and behaves as before, and a screen opts in by giving the field a value. Zero or a negative number means no growth: the full scale is still assigned before the indicator is destroyed, and the loop is never entered.

The growth belongs inside SetModel, after the indicator is gone. The other candidates are an Update method or a second coroutine. Update would run every frame for something that lasts a fraction of a second. A second coroutine would need its own cancelling wherever the load is cancelled. The header says Set(0) cancels any pending load, and a loop in that same coroutine should end with it; I still want to confirm that a change of unit during growth stops it too. As a further safeguard the loop checks that unitModel still exists before touching its transform.

The model is scaled on x and y only, because z is deliberately kept at 1, so I keep z fixed during growth as well. I start at half size rather than zero: a model with zero extent would leave an empty frame just after the indicator disappears, which is a small flicker of its own. Mathf.SmoothStep from 0.5 to 1 gives a soft start and finish without a curve asset to maintain.

Take a unit of size 1.2 with DefaultScale 125. Today its scale becomes (150, 150, 1) at once, and with AppearTime at 0 it still does. With AppearTime at 0.4, the first visible frame has (75, 75, 1), the point at 0.2 seconds has (112.5, 112.5, 1), and the end is exactly (150, 150, 1), because FinishAppear assigns the stored full scale instead of trusting the last interpolated step. A frame longer than 0.4 seconds simply ends the loop and lands on the same value.

The awkward case is hiding. Deactivating a game object stops its coroutines, so a model caught at 112.5 would stay there. Set reactivates the object for a non-zero id, but according to the header, repeating the current id only replays the idle animation, so nothing would repair the scale. OnDisable therefore calls FinishAppear, which snaps a growing model to full size. The appearing flag keeps that a no-op when no growth is under way, and it also ends the loop if only the component is disabled, since that does not stop a coroutine. If the model has already been destroyed, FinishAppear just clears the flag.

The growth advances with Time.deltaTime, so it follows the game's time scale. If a screen pauses time by setting the scale to zero, the model would wait at half size until time resumes. That seems acceptable for an option that is off by default, but anyone enabling it on a paused screen should know. Growth happens only after a fresh load; repeating the current id does not replay it. I also mention the option in the header comment, since that comment describes how the model is placed.

Tests should pin down that with AppearTime at 0 the model has its full scale as soon as it is placed, that with a positive time it starts at half on x and y with z at 1 and ends on the exact full scale, and that deactivating the object midway leaves the full scale in place. A last case should set a different unit during growth and check that the new model reaches its own scale.

@@ -3,7 +3,8 @@
  * a non-zero id, with a loading indicator shown until the model is placed with its configured
  * position, a 180° turn and a scale from the master data size. Repeating the current id only
  * replays the idle animation. Set(0) destroys the model and cancels any pending load. ModelPlay
- * reloads through Set if the model is gone.
+ * reloads through Set if the model is gone. With AppearTime above 0 a newly loaded model grows to
+ * its scale over that many seconds instead of showing at full size at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 		GameObject unitModel;
 		public Vector3 DefaultPosition = new Vector3(0, -90.0f, 0);
 		public float DefaultScale = 125.0f;
+		// Seconds a newly loaded model takes to grow to full size. 0 shows it at full size at once.
+		public float AppearTime = 0.0f;
+
+		// Share of the full size at which the growth starts.
+		const float AppearStartRate = 0.5f;
+		Vector3 fullScale;
+		bool appearing;
 
 		void Awake () {
 			load = gameObject.AddComponent<UIAssetLoadController>();
@@ -26,6 +34,11 @@
 		
 		}
 
+
+		void OnDisable () {
+			// Deactivation stops the coroutine, so a model that is still growing would stay small.
+			FinishAppear();
+		}
 
 		public void Set(int unitID)
 		{
@@ -77,8 +90,38 @@
 			double size = CacheManager.UnitMasterData[unitID.ToString()].size;
 			// For example, a size of 1.2 with DefaultScale 125 gives 150 on x and y, while z stays
 			// 1.
-			unitModel.transform.localScale = new Vector3(DefaultScale * (float)size, DefaultScale * (float)size, 1.0f );
+			fullScale = new Vector3(DefaultScale * (float)size, DefaultScale * (float)size, 1.0f );
+			unitModel.transform.localScale = fullScale;
 			load.DestroyAssetLoadParentObj();
+
+			appearing = AppearTime > 0.0f;
+			float elapsed = 0.0f;
+			while (appearing && unitModel != null && elapsed < AppearTime) {
+				unitModel.transform.localScale = AppearScale(elapsed / AppearTime);
+				yield return 0;
+				elapsed += Time.deltaTime;
+			}
+			FinishAppear();
+		}
+
+		/// <summary>
+		/// Scale at the given progress (0 to 1) of the growth. Only x and y change.
+		/// </summary>
+		Vector3 AppearScale(float progress)
+		{
+			float rate = Mathf.SmoothStep(AppearStartRate, 1.0f, progress);
+			return new Vector3(fullScale.x * rate, fullScale.y * rate, fullScale.z);
+		}
+
+		/// <summary>
+		/// Ends a running growth and puts the model at full size.
+		/// </summary>
+		void FinishAppear()
+		{
+			if (appearing && unitModel != null) {
+				unitModel.transform.localScale = fullScale;
+			}
+			appearing = false;
 		}
 
 		/// <summary>
